The second-lane obstacle pool spaces its cars in two unrelated ways. The starting cars follow the difficulty level (easy 20 to 80, medium 25 to 60, hard 30 to 50), but every recycled car gets a flat 20 to 60 whatever the difficulty. So after the first wave, easy and hard play the same. If no difficulty level has been saved yet, the starting cars get no gap at all and all land on the same Z.

Recycled cars should follow the same per-difficulty spacing as the starting cars. Unknown levels should fall back to the old 20 to 60. Designers should be able to tune each range in the inspector.

The gap between consecutive cars is decided in two places. In popCar, a chain of checks on PlayerPrefs.GetInt("DifficultyLevel") adds Random.Range(20f,80f) for level 1, Random.Range(25f,60f) for level 2 and Random.Range(30f,50f) for level 3 to increment. Then positionCar puts the car at 90 plus increment. In FixedUpdate, each recycled car instead adds Random.Range(20f,60f) with no look at the difficulty. Difficulty therefore shapes the gaps of only the first nbCarAPop cars. Callers set nbCarAPop to a handful, seven or eight. After those few cars are recycled once, the gap between cars is the same on every level.

The popCar chain also has no final branch. If the level is anything other than 1, 2 or 3, increment never grows inside the loop. PlayerPrefs.GetInt returns 0 for a key that was never saved. In that case every starting car is placed at Z 90 plus 20, which is 110. positionCar only varies X between 1.6 and 4.5, so the cars pile up on two spots. The recycling path has no such hole, because its range does not depend on the level.

What I want is one source for "how far to the next car". Both the starting loop and the recycler should ask it. I will add a small private method, nextSpacing. It reads the level once and picks a (min, max) range for that level. It returns a Random.Range between the two ends. popCar's whole if-chain shrinks to a single increment+=nextSpacing(). The flat Random.Range(20f,60f) in FixedUpdate becomes the same call.

To make this an option rather than new hard-coded numbers, the ranges become public Vector2 fields next to nbCarAPop: spacingEasy, spacingMedium, spacingHard and spacingDefault. Their initial values are exactly the numbers the code uses today. Easy is (20, 80), medium is (25, 60), hard is (30, 50), and the fallback is (20, 60), the old recycling range. On easy, medium and hard, the starting cars keep exactly the spacing they have now. Only the recycled cars change. For an unknown level, recycled cars keep 20 to 60 and the starting cars move from "stacked" to that same 20 to 60. Vector2 and Random.Range come from UnityEngine, which the file already imports, so no new using is needed.

I thought about keeping the old flat recycling range and only adding a fallback branch to popCar. That would fix the stacking but not the main gap, which is that difficulty stops mattering after the first wave. I also thought about a separate set of recycling ranges per difficulty. That doubles the inspector fields with no sign anyone needs the two phases to differ. The easy, medium and hard ranges already exist and were chosen for this lane, so reusing them is the least surprising choice.

Several things stay untouched on purpose. The "every fourth recycle" reset still sets increment to 20 on easy and 15 on medium and hard. It still leaves it alone for unknown levels. The cap that restarts placement at 20 once increment passes 250 stays. popCar still sets increment to 50 at its end, so recycling counts from 50. Those rules decide where the sequence restarts, not how big each step is, and the task does not ask to change them. The height and facing reset per model, the colour change and setLaunch(true) are also unrelated and stay as they are.

The mix of restart rules and the new gaps is worth checking by hand. On hard, a recycled car now adds between 30 and 50. Four recycles from 50 reach at most 250, so the 250 cap can no longer trigger mid-cycle before the fourth-recycle reset. On easy, the gap can reach 80. Four steps from 50 can go up to 370, more than 250, so the cap can trigger on easy, as it already could with the old steps, which reach up to 290. That is the intended looser spacing for easy, and the cap behaves the same way it always has.

Here is one example. On hard, increment starts at 50 after popCar. Today a recycled car could draw 20, giving increment 70 and Z 160. Another could draw 60, giving Z 200. With the new lines the draw is confined to 30 to 50. A draw of 30 gives increment 80 and Z 170. The largest draw gives increment 100 and Z 190. On easy, the same car can now land anywhere from Z 160 to Z 220, instead of 160 to 200.

A second example is a first run where no difficulty has been saved. Today, with nbCarAPop at 8, all eight starting cars get increment 20 and Z 110. They differ only in X, on 1.6 or 4.5. With the new lines, each car adds 20 to 60 from spacingDefault. The eight cars spread from roughly Z 130 up to around Z 590 at most. The recycling that follows uses the same range it always did.

One edge case is a range typed with min above max in the inspector. Unity's float Random.Range still returns a value between the two ends in that case, so I will not add a swap. If a designer sets both ends to the same value, the spacing becomes a fixed step, which is a fair result of that choice. Setting a negative range would place cars behind each other. That is a designer error I will not guard against, just as nbCarAPop is not guarded.

Comments need to follow the code. The header block says popCar places each car "further ahead in Z". I will extend it to say the gap comes from the range for the current difficulty. The popCar comment listing the easy, medium and hard ranges stays true for the defaults, and I will note that the inspector can change them. The FixedUpdate comment claims the spacing grows by 20 to 60 per recycled car, which becomes false. I will rewrite it with a hard-level example: 50 plus a gap of 30 gives Z 170.

For a test, I would save DifficultyLevel as 3 and let the game run. Then I would record the Z differences between recycled cars that follow each other within one four-car cycle. Each difference should sit between 30 and 50, never 20 to 29. With the key deleted, the starting cars should all have distinct Z values above 110. For levels 1 and 2, the starting cars' spacing should match what it is today.

@@ -1,6 +1,7 @@
 /*
  * Runs the pool of obstacle cars for the second lane, driven by MoveCar. popCar creates nbCarAPop
- * random prefabs from the table and places each further ahead in Z. FixedUpdate then recycles any
+ * random prefabs from the table and places each further ahead in Z, by a gap taken from the range
+ * set for the current difficulty level. FixedUpdate then recycles any
  * car that has been switched off: it resets the car's height and facing, pushes it beyond the last
  * one and calls setLaunch(true) again. Cars go at X 1.6 or 4.5.
  */
@@ -34,6 +35,14 @@
 	private GameManager getManage;
 	public int nbCarAPop;
 
+	// Gap in Z added between two consecutive cars, as (min, max), for each DifficultyLevel.
+	// Both the starting cars and the recycled ones use it. A level other than 1, 2 or 3 uses
+	// spacingDefault.
+	public Vector2 spacingEasy=new Vector2(20f,80f);
+	public Vector2 spacingMedium=new Vector2(25f,60f);
+	public Vector2 spacingHard=new Vector2(30f,50f);
+	public Vector2 spacingDefault=new Vector2(20f,60f);
+
 	private void Awake()
 	{
 		instance=this;
@@ -83,9 +92,9 @@
 					}
 
 
-					// The spacing grows by 20 to 60 per recycled car. For example, 50 then 20 + 30
-					// gives Z 170 on the next car.
-					increment+=Random.Range(20f,60f);
+					// The spacing grows by the difficulty's gap per recycled car, as for the starting
+					// cars. For example, on hard 50 plus a gap of 30 gives Z 170 on the next car.
+					increment+=nextSpacing();
 					positionCar(n,increment);
 					n.SetActive(true);
 
@@ -126,16 +135,9 @@
 			int carN=Random.Range(0,6);
 			string carName=listCarName[carN];
 
-			if(PlayerPrefs.GetInt("DifficultyLevel")==1)
-			{
-				// Easy adds 20 to 80, medium 25 to 60 and hard 30 to 50 between consecutive
-				// starting cars.
-				increment+=Random.Range(20f,80f);
-			}else if(PlayerPrefs.GetInt("DifficultyLevel")==2){
-				increment+=Random.Range(25f,60f);
-			}else if(PlayerPrefs.GetInt("DifficultyLevel")==3){
-				increment+=Random.Range(30f,50f);
-			}
+			// Easy adds 20 to 80, medium 25 to 60 and hard 30 to 50 between consecutive starting
+			// cars by default; the ranges can be changed in the inspector.
+			increment+=nextSpacing();
 			// The prefab is loaded by name from a Resources folder, so each table entry must match
 			// an asset there.
 			car=Instantiate(Resources.Load(carName)) as GameObject;
@@ -169,6 +171,25 @@
 		
 	}
 
+	// Gap in Z to the next car, drawn from the range of the current difficulty level.
+	float nextSpacing()
+	{
+		Vector2 range;
+		int level=PlayerPrefs.GetInt("DifficultyLevel");
+		if(level==1)
+		{
+			range=spacingEasy;
+		}else if(level==2){
+			range=spacingMedium;
+		}else if(level==3){
+			range=spacingHard;
+		}else
+		{
+			range=spacingDefault;
+		}
+		return Random.Range(range.x,range.y);
+	}
+
 	//La liste des voitures possible a instantier
 	void addCarList()
 	{
